The checkout form can only bill the nights that were booked. The number of nights is always the gap between the entry and exit dates stored on the reservation. When a guest leaves a day early or stays two days longer, the clerk has no way to bill what was actually used, short of changing the booking somewhere else first.

Checkout should let the clerk pick the actual departure date. It should start at the booked exit date, so nothing changes unless the clerk moves it. The nights and the total should follow the chosen date. A departure before the entry date must not be settled.

Today `ShowRooms` loads every open reservation, meaning one whose Amount is still null. For each row the query works out Nights with `CAST(julianday(r.ExitDate) - julianday(r.EntryDate) AS INTEGER)` and takes Price from the joined room. `Total` multiplies those two values. The selection handler prints them into the labels, and `button1_Click` writes the same product into Amount. The only inputs to the bill are the booked dates and the room's price. The clerk picks a room and can confirm or leave, with nothing in between. A stay that ends on a different day than booked is billed wrongly. Which way it is wrong depends on whether the guest left early or stayed on.

The fix is for the form to hold a departure date that the clerk can change, and to measure the stay against it. A `DateTimePicker` under the total, with its own label, is the natural control on a designer-built form like this one. There is room for it. label5 sits at y 112, and the button can move from y 150 to 170. That still fits in the 206-pixel client height and beside the list box, which ends at 194. The button's tab index moves from 1 to 2 so the picker comes before it.

How the nights are measured matters most. The dates are stored as text in SQLite, and the form has no idea of their exact shape beyond what the query comment says. So I ask SQLite for `date(r.EntryDate) AS EntryDay` and `date(r.ExitDate) AS ExitDay`. `date()` always returns yyyy-MM-dd, so `DateTime.ParseExact` with the invariant culture can read them without guessing. That needs `System.Globalization` in the usings.

I could compute the nights from scratch as departure minus EntryDay. I don't, because it can differ from the present Nights column if any stored date carries a time of day. The SQL cast truncates a fractional julianday gap, and a date-only subtraction would not. Instead, the billed nights are the stored Nights moved by the whole days between the booked exit date and the chosen departure. At the booked exit date that adjustment is exactly zero, so the untouched form gives the same number it gives today, whatever the stored dates look like. For date-only data, which is what the example in the query comment suggests, it is also exactly the gap from entry to departure.

Take the example from the comment: entry 2026-12-13, exit 2026-12-16, a room at 1500. Today the form shows 3 nights and 4500, and settling writes 4500. With the change, the picker starts on 2026-12-16, so it still shows 3 and 4500. Moving it to 2026-12-15 gives 3 + (−1) = 2 nights and 3000. Moving it to 2026-12-18 gives 5 nights and 7500, and 7500 is what goes into Amount.

`Total` is private and static, so I can change its signature to take the departure date without touching anything outside the class. It now multiplies a separate `Nights(row, departure)` by Price, and still multiplies in 64 bits. Its comment about the price being read at checkout stays true. The doc comment gains a note that the nights come from the chosen departure. A small `Day(row, column)` helper reads either date column, so the parsing happens in one place.

The selection handler now does two jobs. It puts the picker on the newly chosen row's booked exit date, and then it fills the labels through a shared `ShowBill`. I reset the picker on every new selection on purpose. Carrying one guest's early departure over to the next room would silently misbill that room.

Setting `Value` may raise `ValueChanged`, whose handler also calls `ShowBill` for the selected row. That just draws the same labels twice. When `Value` is unchanged the event does not fire, which is why the selection handler calls `ShowBill` itself. The `ValueChanged` handler returns quietly when nothing is selected, the same as the selection handler does.

The nights label used to print `row["Nights"]` directly. It now prints the computed long. For an untouched picker that is the same integer, so the text does not change.

The one new failure case is a departure before the entry date. The nights would go to zero or below, and settling would write a zero or negative Amount. Before that could only happen through odd stored dates. Now a slip of the picker could cause it. So `button1_Click` compares the picker's date against EntryDay. If it is earlier, the form shows a notice under the same "توجه" caption the form already uses for a missing selection, and returns without writing anything.

A departure on the entry day itself is still allowed. It gives zero nights, which the present code can also produce today, and changing that policy is a separate question. While the picker sits on a bad date the labels may show a negative count. That is honest, and the button refuses it.

I keep the stored data exactly as it is used now. Only Amount is written, and ExitDate still holds the booking. The open-room test in `ShowRooms` is still `Amount IS NULL`, so freeing a room behaves as the header comment describes. Rewriting ExitDate would be a change in what stored data means, and other forms may rely on it. The header comment and the query comment are updated to mention the departure date and the two new columns. The line in the click handler about the same total being written, shown and dropped stays true, because `total` is still computed once from the chosen departure.

Callers create the form with no arguments, both in the main flow and in the tests, and that still works. Because the picker starts at the booked exit date, whatever a test reads from the labels, or from Amount after settling with an untouched picker, is unchanged. A reservation with a null date already fails today when `Convert.ToInt64` meets DBNull. It now fails in `ParseExact` instead, which is no worse, and I leave that alone.

New tests should pin down four things. The default picker value is the booked exit date, with label3 and label5 unchanged. Moving the picker one day earlier or two days later changes label3 to 2 or 5 and label5 to 3000 or 7500 in the example above. Settling with a moved date writes the adjusted total into Amount. Settling with a date before entry leaves Amount null and keeps the room in the list. Choosing another room resets the picker.

@@ -1,12 +1,15 @@
 /*
  * Lists the occupied rooms, meaning reservations whose Amount is still null, with guest, nights
- * and nightly rate, and shows the chosen room's bill. Settling writes nights times rate into
- * Amount and reloads the list, so the settled reservation drops out. Form6 uses the same Amount IS
- * NULL test to decide which rooms are taken, so settling here is what frees a room there.
+ * and nightly rate, and shows the chosen room's bill. The departure date starts at the booked exit
+ * date and can be moved when the guest leaves early or stays on; the nights billed follow it.
+ * Settling writes nights times rate into Amount and reloads the list, so the settled reservation
+ * drops out. Form6 uses the same Amount IS NULL test to decide which rooms are taken, so settling
+ * here is what frees a room there.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace hotel
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button button1;
 
@@ -38,6 +43,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -76,6 +83,22 @@
 			this.label5.Location = new System.Drawing.Point(12, 112);
 			this.label5.Name = "label5";
 			this.label5.Text = "جمع:";
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(12, 138);
+			this.label6.Name = "label6";
+			this.label6.Text = "تاریخ خروج:";
+			// 
+			// dateTimePicker1
+			// 
+			this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePicker1.Location = new System.Drawing.Point(90, 134);
+			this.dateTimePicker1.Name = "dateTimePicker1";
+			this.dateTimePicker1.Size = new System.Drawing.Size(140, 20);
+			this.dateTimePicker1.TabIndex = 1;
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
 			// 
 			// listBox1
 			// 
@@ -89,10 +112,10 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(12, 150);
+			this.button1.Location = new System.Drawing.Point(12, 170);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
-			this.button1.TabIndex = 1;
+			this.button1.TabIndex = 2;
 			this.button1.Text = "تسویه";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -106,6 +129,8 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.dateTimePicker1);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.button1);
 			this.MaximizeBox = false;
@@ -126,20 +151,50 @@
 		private void ShowRooms()
 		{
 			// Nights is the whole-day gap between the stored dates, e.g. 2026-12-13 to 2026-12-16
-			// gives 3. The inner join needs the room to exist in Rooms. The left join keeps a
+			// gives 3. EntryDay and ExitDay are the same dates as yyyy-MM-dd text, which is what
+			// date() returns, so the departure date can start at the booking and be measured
+			// against it. The inner join needs the room to exist in Rooms. The left join keeps a
 			// reservation with no matching customer, and its Guest is then null.
 			this.listBox1.DataSource = Db.Table("SELECT r.Id, r.RoomNo, c.Name || ' ' || IFNULL(c.Family, '') AS Guest, " +
-				"CAST(julianday(r.ExitDate) - julianday(r.EntryDate) AS INTEGER) AS Nights, m.Price FROM Reservations r " +
+				"CAST(julianday(r.ExitDate) - julianday(r.EntryDate) AS INTEGER) AS Nights, m.Price, " +
+				"date(r.EntryDate) AS EntryDay, date(r.ExitDate) AS ExitDay FROM Reservations r " +
 				"JOIN Rooms m ON m.RoomNo = r.RoomNo LEFT JOIN Customers c ON c.NationalCode = r.NationalCode WHERE r.Amount IS NULL ORDER BY r.RoomNo");
 		}
 
 		/// <summary>
-		/// Multiplies in 64 bits, e.g. 3 nights at 1500 gives 4500. Price is read at checkout, so a
-		/// rate changed in Form7 applies to open stays.
-		/// </summary>
-		private static long Total(DataRowView row)
-		{
-			return Convert.ToInt64(row["Nights"]) * Convert.ToInt64(row["Price"]);
+		/// Reads a yyyy-MM-dd column of the row, as date() gives it, e.g. "2026-12-16".
+		/// </summary>
+		private static DateTime Day(DataRowView row, string column)
+		{
+			return DateTime.ParseExact(Convert.ToString(row[column]), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Nights up to the departure: the booked Nights moved by the whole days between the booked
+		/// exit and the departure, e.g. 3 booked nights ending 2026-12-16 and a departure on
+		/// 2026-12-15 give 2. At the booked exit date it is Nights unchanged.
+		/// </summary>
+		private static long Nights(DataRowView row, DateTime departure)
+		{
+			return Convert.ToInt64(row["Nights"]) + (long)(departure.Date - Day(row, "ExitDay")).Days;
+		}
+
+		/// <summary>
+		/// Multiplies in 64 bits, e.g. 3 nights at 1500 gives 4500. The nights run to the chosen
+		/// departure. Price is read at checkout, so a rate changed in Form7 applies to open stays.
+		/// </summary>
+		private static long Total(DataRowView row, DateTime departure)
+		{
+			return Nights(row, departure) * Convert.ToInt64(row["Price"]);
+		}
+
+		private void ShowBill(DataRowView row)
+		{
+			DateTime departure = this.dateTimePicker1.Value;
+			this.label2.Text = "مهمان: " + row["Guest"];
+			this.label3.Text = "تعداد شب: " + Nights(row, departure);
+			this.label4.Text = "نرخ هر شب: " + row["Price"];
+			this.label5.Text = "جمع: " + Total(row, departure);
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -149,10 +204,16 @@
 			DataRowView row = this.listBox1.SelectedItem as DataRowView;
 			if (row == null)
 				return;
-			this.label2.Text = "مهمان: " + row["Guest"];
-			this.label3.Text = "تعداد شب: " + row["Nights"];
-			this.label4.Text = "نرخ هر شب: " + row["Price"];
-			this.label5.Text = "جمع: " + Total(row);
+			// Each newly chosen stay starts at its booked exit date, so no other room's departure carries over.
+			this.dateTimePicker1.Value = Day(row, "ExitDay");
+			this.ShowBill(row);
+		}
+
+		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
+		{
+			DataRowView row = this.listBox1.SelectedItem as DataRowView;
+			if (row != null)
+				this.ShowBill(row);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -163,8 +224,14 @@
 				MessageBox.Show("اتاقی را انتخاب کنید", "توجه");
 				return;
 			}
+			DateTime departure = this.dateTimePicker1.Value.Date;
+			if (departure < Day(row, "EntryDay"))
+			{
+				MessageBox.Show("تاریخ خروج پیش از تاریخ ورود است", "توجه");
+				return;
+			}
 			// The same total is written, shown and then dropped from the reloaded list.
-			long total = Total(row);
+			long total = Total(row, departure);
 			Db.Execute("UPDATE Reservations SET Amount = ? WHERE Id = ?", total, row["Id"]);
 			MessageBox.Show("مبلغ قابل پرداخت: " + total, "تسویه حساب");
 			this.ShowRooms();
